The hyperbolic functions and their inverses in MathPlus are only reliable for mid-sized arguments. Tanh and Coth turn into NaN for large inputs instead of settling at ±1. ArcSinh returns -Infinity for large negative values. Several functions return zero, or an infinity, for very small arguments, and others overflow or vanish although the true result fits in a double.

I want the whole family to be accurate across the range of double, with proper limits at infinity. Signatures and domains stay as they are. Ordinary arguments should agree with today's results apart from the last digits.

The hyperbolic group is written straight from the textbook definitions: sums, differences and ratios of Math.Exp(x) and Math.Exp(-x), and for the inverses a logarithm of an algebraic expression. These are correct on paper, but in doubles they fail in three ways: an intermediate value overflows, two nearly equal numbers cancel, or a small term is lost when it is added to 1.

The overflow case is the most visible one. In Tanh, for x = 1000, Math.Exp(x) is Infinity and Math.Exp(-x) is 0, so the quotient is Infinity/Infinity, which is NaN. The comment there already admits it. Coth has the same quotient upside down and the same NaN. With the library's tanh the result for 1000 is 1, and Coth as its reciprocal is 1 too.

Cancellation hits the small end. For x = 1e-17 both exponentials round to 1, so Sinh returns 0 where the answer is 1e-17, and Coth and Csch divide by that zero and return Infinity where the answer is about 1e17. For x = -1e-17 they still return positive Infinity, so even the sign is wrong. Larger arguments such as 1e-8 do not collapse, but they lose about half of their digits.

For Sinh, Cosh and Tanh I see no reason to keep own formulas, because System.Math has all three and handles both ends. Cosh belongs in the set because of a narrow band: at 710 the exponential overflows although half of it, about 1.12e308, still fits. I could instead rearrange each formula by hand, but that means own thresholds and series for something the platform already does.

The reciprocals need a bit more thought. Taking 1 / Cosh for Sech is tempting, but Cosh becomes infinite while the secant is still a representable tiny number. Writing it with e = exp(-|x|) as 2e / (1 + e²) uses only the decaying exponential, so nothing can overflow. Sech(710) is 0 today, and becomes roughly 8.95e-309.

Csch can use the same idea with 1 - e² in the denominator, but near zero that difference cancels again. So below 1 it is the reciprocal of Math.Sinh, and from 1 upward the decaying form with the sign put back. At 1, e² is about 0.135, so the subtraction is harmless there and the two forms meet without a visible step.

Among the inverses, ArcSinh is the worst. For x = -1e9, x * x + 1 rounds to 1e18, the root is exactly 1e9, the sum is 0 and the logarithm gives -Infinity. The true value is about -21.416. Since the function is odd, working on |x| and restoring the sign removes that cancellation entirely. At the far end, 1e200 squared overflows and today's result is Infinity, where it should be about 461.21.

What all the inverses share is a logarithm of something close to 1 when the result is small. The framework's Math class gives me no log(1 + x) that I can count on being there, so I need a small private helper. It computes u = 1 + x, takes log(u), and scales by x / (u - 1) to make up for the part of x lost in the addition. When u is exactly 1 the answer is x itself, and positive infinity has to be returned directly because the scaling would otherwise be Infinity/Infinity. Arguments below -1 give NaN through Math.Log, which the callers rely on for their domains.

For large arguments ArcSinh and ArcCosh both become log(2x). Past 1e8, adding or subtracting 1 from the square no longer changes it in double precision, so that is where I switch. The logarithm is split as Ln2 + log(x), because doubling first overflows near the top: ArcCosh(1e308) is Infinity today, and about 709.89 with the split. ArcCosh keeps its use of |x|, and |x| below 1 still ends in the square root of a negative number and so in NaN.

ArcTanh and ArcCoth fit the helper directly. The first becomes half of log(1 + 2a / (1 - a)), the second half of log(1 + 2 / (a - 1)), with a = |x|. ArcCoth(1e17) is 0 today because both x + 1 and x - 1 round to 1e17, and it becomes 1e-17. At a = 1 both divide by zero, giving the infinity of the right sign as today. Outside the domain the helper's argument is never above -2, so the result stays NaN. ArcCoth at an infinity changes from NaN to 0, its limit.

ArcSech near x = 1 is the inverse cosine of a number just above 1, so I form t = (1 - x) / x and share a helper for the inverse cosine of 1 + t with ArcCosh. Simply calling ArcCosh(1 / x) would round 1 / x first and lose the small excess over 1. For tiny x the reciprocal itself can overflow, so below 1e-8 it is Ln2 - log(x). An x of 1e-310 goes from Infinity to about 714.49. ArcCsch has no such sensitive point, and can use ArcSinh of the reciprocal, with the same branch for tiny values.

Signed zero is the one place where results differ in kind without any accuracy argument. Negative zero now passes its sign through Sinh and Tanh, so Coth and Csch give -Infinity for it instead of +Infinity. ArcSech and ArcCsch give +Infinity for negative zero where they give NaN today. I accept that, since positive zero behaves as before in all of them, and I do not want extra branches to preserve a NaN.

The signatures have to stay, because the DSP module's script compilation references this assembly and scripts can probably call any of these methods. The existing tests check ArcCsch and ArcCoth at ±2 to nine places. By hand, ArcCsch(2) goes through a = 0.5, the helper sees about 0.618034, and the result is 0.481212. ArcCoth(2) is half of log 3, or 0.549306. Both agree with the expected values, and the negatives follow from the restored sign.

New tests should pin the ends rather than the middle: Tanh(±1000) and Coth(±1000) equal to ±1, Sinh, Tanh, ArcSinh and ArcTanh of 1e-17 returning about 1e-17, ArcSinh(-1e9) near -21.416, and ArcCosh(1e308) finite. Relative tolerances matter there, because an absolute one would let a zero pass for 1e-17. Values on both sides of the switches at 1, 1e8 and 1e-8 should agree with their neighbours, and the out-of-domain cases should still be NaN.

@@ -596,7 +596,9 @@
         /// </summary>
         public static double Sinh(double x)
         {
-            return 0.5 * (Math.Exp(x) - Math.Exp(-x));
+            // Near zero the two exponentials are both close to 1 and their difference would cancel;
+            // the library form keeps its digits there.
+            return Math.Sinh(x);
         }
 
         /// <summary>
@@ -604,7 +606,9 @@
         /// </summary>
         public static double Cosh(double x)
         {
-            return 0.5 * (Math.Exp(x) + Math.Exp(-x));
+            // Half of an exponential can fit in a double when the exponential itself does not.
+            // Example: 710 gives about 1.12e308.
+            return Math.Cosh(x);
         }
 
         /// <summary>
@@ -612,9 +616,8 @@
         /// </summary>
         public static double Tanh(double x)
         {
-            // Both exponentials overflow for |x| above about 710, giving Infinity/Infinity = NaN
-            // rather than ±1.
-            return (Math.Exp(x) - Math.Exp(-x)) / (Math.Exp(x) + Math.Exp(-x));
+            // Settles at ±1 for large |x|, infinities included.
+            return Math.Tanh(x);
         }
 
         /// <summary>
@@ -622,24 +625,73 @@
         /// </summary>
         public static double Coth(double x)
         {
+            // x = 0 divides by zero and gives an infinity with the sign of the zero. Large |x|
+            // settles at ±1.
+            return 1d / Math.Tanh(x);
+        }
+
+        /// <summary>
+        /// Hyperbolic secant.
+        /// </summary>
+        public static double Sech(double x)
+        {
+            // Only the decaying exponential is used, so nothing overflows and the result falls
+            // gradually to zero on both sides.
+            double e = Math.Exp(-Math.Abs(x));
+            return 2d * e / (1d + e * e);
+        }
+
+        /// <summary>
+        /// Hyperbolic cosecant.
+        /// </summary>
+        public static double Csch(double x)
+        {
+            double a = Math.Abs(x);
+            // Near zero 1 - e * e below would cancel, so the hyperbolic sine is used directly.
             // x = 0 divides by zero.
-            return (Math.Exp(x) + Math.Exp(-x)) / (Math.Exp(x) - Math.Exp(-x));
-        }
-
-        /// <summary>
-        /// Hyperbolic secant.
-        /// </summary>
-        public static double Sech(double x)
-        {
-            return 2d / (Math.Exp(x) + Math.Exp(-x));
-        }
-
-        /// <summary>
-        /// Hyperbolic cosecant.
-        /// </summary>
-        public static double Csch(double x)
-        {
-            return 2d / (Math.Exp(x) - Math.Exp(-x));
+            if (a < 1d)
+                return 1d / Math.Sinh(x);
+            // Only the decaying exponential is used, so nothing overflows.
+            double e = Math.Exp(-a);
+            double r = 2d * e / (1d - e * e);
+            if (x < 0d)
+                return -r;
+            return r;
+        }
+
+        /// <summary>
+        /// The natural logarithm of 2.
+        /// </summary>
+        private const double Ln2 = 0.6931471805599453;
+
+        /// <summary>
+        /// Above this value x * x + 1 and x * x - 1 both equal x * x in double precision,
+        /// so the inverse hyperbolic sine and cosine reduce to the logarithm of 2 * x.
+        /// </summary>
+        private const double LargeArgument = 1e8;
+
+        /// <summary>
+        /// Compute the natural logarithm of 1 + x without losing the digits of a small x.
+        /// </summary>
+        private static double Log1P(double x)
+        {
+            double u = 1d + x;
+            // When x vanishes in the sum, the logarithm is x itself. Infinity is returned as it
+            // is, since the correction below would be Infinity/Infinity.
+            if (u == 1d || double.IsPositiveInfinity(x))
+                return x;
+            // u - 1 is the part of x that survived the addition, and x / (u - 1) corrects the
+            // logarithm for the rest. x = -1 gives -Infinity, x below -1 gives NaN.
+            return Math.Log(u) * (x / (u - 1d));
+        }
+
+        /// <summary>
+        /// Compute the inverse hyperbolic cosine of 1 + t without losing the digits of a small t.
+        /// </summary>
+        private static double ArcCosh1P(double t)
+        {
+            // Negative t gives NaN from the square root.
+            return Log1P(t + Math.Sqrt(t) * Math.Sqrt(t + 2d));
         }
 
         /// <summary>
@@ -647,7 +699,25 @@
         /// </summary>
         public static double ArcSinh(double x)
         {
-            return Math.Log(x + Math.Sqrt(x * x + 1d));
+            // Works on |x| and restores the sign at the end; for negative x the sum of x and the
+            // square root would cancel.
+            double a = Math.Abs(x);
+            double r;
+            if (a > LargeArgument)
+            {
+                // log(2 * a), split so that neither the square nor the doubling can overflow.
+                // Example: 1e9 gives about 21.416.
+                r = Ln2 + Math.Log(a);
+            }
+            else
+            {
+                // The fraction is sqrt(a * a + 1) - 1 in a form without cancellation.
+                double s = a * a;
+                r = Log1P(a + s / (1d + Math.Sqrt(s + 1d)));
+            }
+            if (x < 0d)
+                return -r;
+            return r;
         }
 
         /// <summary>
@@ -658,7 +728,10 @@
             // Using |x| returns the positive branch for negative inputs too; |x| below 1 gives
             // NaN.
             x = Math.Abs(x);
-            return Math.Log(x + Math.Sqrt(x - 1d) * Math.Sqrt(x + 1d));
+            // log(2 * x), split so that the doubling cannot overflow.
+            if (x > LargeArgument)
+                return Ln2 + Math.Log(x);
+            return ArcCosh1P(x - 1d);
         }
 
         /// <summary>
@@ -666,8 +739,13 @@
         /// </summary>
         public static double ArcTanh(double x)
         {
-            // Defined for |x| < 1; ±1 gives ±Infinity.
-            return 0.5 * (Math.Log(1d + x) - Math.Log(1d - x));
+            // Defined for |x| < 1; ±1 gives ±Infinity and anything beyond gives NaN.
+            double a = Math.Abs(x);
+            // (1 + a) / (1 - a) equals 1 + 2 * a / (1 - a), which keeps the digits of a small a.
+            double r = 0.5 * Log1P(2d * a / (1d - a));
+            if (x < 0d)
+                return -r;
+            return r;
         }
 
         /// <summary>
@@ -675,7 +753,14 @@
         /// </summary>
         public static double ArcCoth(double x)
         {
-            return 0.5 * Math.Log((x + 1d) / (x - 1d));
+            // Defined for |x| > 1; ±1 gives ±Infinity and anything between gives NaN.
+            double a = Math.Abs(x);
+            // (a + 1) / (a - 1) equals 1 + 2 / (a - 1), so large |x| falls gradually to zero.
+            // Example: 1e17 gives 1e-17.
+            double r = 0.5 * Log1P(2d / (a - 1d));
+            if (x < 0d)
+                return -r;
+            return r;
         }
 
         /// <summary>
@@ -683,8 +768,13 @@
         /// </summary>
         public static double ArcSech(double x)
         {
-            // Defined for 0 < x <= 1; zero gives Infinity.
-            return Math.Log((1d + Math.Sqrt(1d - x * x)) / x);
+            // Defined for 0 < x <= 1; zero gives Infinity and anything else outside gives NaN.
+            // For tiny x this is log(2 / x), split so that the quotient cannot overflow.
+            if (x < 1d / LargeArgument)
+                return Ln2 - Math.Log(x);
+            // The inverse hyperbolic cosine of 1 / x, where (1 - x) / x is 1 / x - 1 without the
+            // rounding that would spoil results for x close to 1.
+            return ArcCosh1P((1d - x) / x);
         }
 
         /// <summary>
@@ -692,10 +782,18 @@
         /// </summary>
         public static double ArcCsch(double x)
         {
-            // The function is odd; the log form below holds for positive x.
-            if (x < 0d)
-                return -ArcCsch(-x);
-            return Math.Log((1d + Math.Sqrt(1d + x * x)) / x);
+            // The function is odd; it works on |x| and restores the sign at the end. Zero gives
+            // Infinity.
+            double a = Math.Abs(x);
+            double r;
+            // For tiny |x| this is log(2 / a), split so that the quotient cannot overflow.
+            if (a < 1d / LargeArgument)
+                r = Ln2 - Math.Log(a);
+            else
+                r = ArcSinh(1d / a);
+            if (x < 0d)
+                return -r;
+            return r;
         }
 
         /// <summary>
